The correlation context states the same rules several times over. The choice between the innermost id and a fresh one is written out separately in BeginScope and in ResolveOrCreate. The CorrelationUnavailable exception is built by hand in three places. The out-of-order check in EndScope looks again at a node it has just tested. The scope handle declares nullable fields that are never cleared and then silences them with null-forgiving operators. I want each rule stated once, so the scope and logging paths cannot drift apart. Ids, exceptions and dispose behaviour must stay exactly as they are.

The class has two ways of getting a correlation id. BeginScope reads `current.Value?.CorrelationId` into `parentId` and falls back to `GenerateId()`. ResolveOrCreate does the same thing in a single expression, `current.Value?.CorrelationId ?? GenerateId()`. The public `CurrentId` property already names that first half, `current.Value?.CorrelationId`, so the lookup is written three times. The logging factory probably relies on ResolveOrCreate for each record and on BeginScope to open a scope. If one of those paths ever changes how it resolves an id, records and scopes in the same flow could disagree about which id applies.

BeginScope also hands off to BeginScopeCore, which is called from nowhere else. That private split adds a method and a `previous` local, but nothing separates the two halves. Folding the push into BeginScope makes it read as one step: resolve the id, link a new ScopeState to whatever is current, store it, and return the handle.

I want BeginScope to call ResolveOrCreate rather than repeat its rule, and ResolveOrCreate to be `CurrentId ?? GenerateId()`. The comment that a nested scope reuses its parent's id stays true, because ResolveOrCreate returns the innermost id whenever one exists. I will reword that comment so it says the id comes from the same rule that log records use. The evaluation order does not change. C# evaluates arguments left to right, so `new ScopeState(ResolveOrCreate(), current.Value)` resolves or generates the id before it reads the parent. The old code did the same: it generated first, then read `previous` inside BeginScopeCore. GenerateId never touches `current`, so even reading in the other order would give the same parent.

The second repetition is the exception. The constructor, the failed safety check in GenerateId and the catch for non-fatal generator exceptions each write out `new StructuredLoggingException(StructuredLoggingFailureReason.CorrelationUnavailable)`. One small static factory that returns that exception lets all three sites say `throw CreateUnavailableException()`. I am keeping it a factory rather than a cached instance. Every throw should get a fresh exception with its own stack trace, which is what happens today. The constructor keeps its `?? throw` form, and since the operand is now a method call it fits on one line.

I also considered moving the safety check in GenerateId outside the try block. Then the `catch (StructuredLoggingException) { throw; }` clause would only guard the generator call. That would change behaviour, though. If `StructuredLogValidation.IsSafeCorrelationId` itself threw a non-fatal exception, it is wrapped as CorrelationUnavailable today, and it would escape unwrapped after such a move. The try stays as it is, and only the construction of the exception is shared.

EndScope first compares `current.Value` with the state being ended. If they differ, it starts a while loop at `current.Value` again, so the first iteration tests the node that was just ruled out. I will capture the innermost node once as `top`. The pop keeps its ReferenceEquals test against `top`. The search for an out-of-order scope becomes a for loop starting at `top?.Parent`. The null-conditional matters: with no active scope, `top` is null and the loop never runs. That matches the old loop, which also stopped straight away on a null node. The throw of InvalidCorrelationScope stays exactly where it is. A short comment will explain why the search begins at the parent.

The doc comment on EndScope stays accurate in all three of its cases. Ending the innermost scope restores its parent. Finding the state deeper in the chain throws and leaves `current.Value` untouched, because the loop writes nothing. Not finding it at all, as on a second Dispose, falls through and does nothing.

The last piece is CorrelationScope. Its fields are declared `CorrelationContext?` and `ScopeState?`, yet the constructor is the only place that assigns them. Nothing ever sets them to null, so Dispose has to write `owner!.EndScope(state!)` to quiet nullability warnings that have no real cause. I will make both fields readonly and non-nullable and turn Dispose into an expression body. I am not switching to a primary constructor: the file shows no sign of the language version that would allow one, and an explicit constructor is the safe choice. A repeated Dispose keeps working, because idempotence already comes from EndScope not finding a popped state, not from clearing the fields.

Here is an example with a generator that returns "abc123", assuming that passes the safety check. Today, BeginScope with no active scope sees `parentId` null, calls the generator, gets "abc123" and pushes it. A nested BeginScope sees "abc123" as `parentId` and calls nothing. Under the new lines, the outer BeginScope calls ResolveOrCreate. CurrentId is null, GenerateId returns "abc123", and a ScopeState with a null parent is pushed. The nested call gets "abc123" back from CurrentId and links a second ScopeState to the first. The generator is called once in both versions, and both scopes carry the same id.

Now take an out-of-order dispose: outer scope A, inner scope B, and A is disposed first. Today, the top check fails because the top is B. The while loop then tests B, moves to A, matches and throws InvalidCorrelationScope. Under the new lines, the top check fails the same way, and the loop starts at B's parent, which is A. It matches there and throws the same exception. In both cases the chain still has B on top. If B is then disposed normally, A becomes current again. Disposing B a second time finds that B is no longer on the chain and does nothing.

For the failure paths, a generator that returns a value the safety check rejects still throws CorrelationUnavailable from inside the try. The catch clause rethrows it unchanged, because it is a StructuredLoggingException. A generator that throws an InvalidOperationException is still caught by the filtered clause and replaced with CorrelationUnavailable. An OutOfMemoryException still passes through, because IsFatal is unchanged. A generator that throws its own StructuredLoggingException with a different reason still keeps that reason.

Nothing a caller can see changes. BeginScope still returns an IDisposable. ResolveOrCreate keeps its internal signature and its behaviour. CurrentId is untouched, and the public and internal constructors keep their signatures and their argument check. Only private members change: BeginScopeCore goes away, the exception factory is added, and the fields of the private scope class become readonly.

Tests should pin down the points where the shared rule matters. BeginScope at the top level calls the generator exactly once, and nested scopes call it zero times. ResolveOrCreate inside a scope returns the scope's id without calling the generator, and outside any scope it returns a fresh id on each call. Disposing an outer scope before its inner one throws InvalidCorrelationScope and leaves CurrentId at the inner scope's id. A second Dispose of an already-ended scope does nothing. A rejecting generator, an ordinary throwing generator and a null generator passed to the internal constructor all surface CorrelationUnavailable.

@@ -27,25 +27,16 @@
 
     internal CorrelationContext(Func<string> generateId)
     {
-        this.generateId = generateId ??
-            throw new StructuredLoggingException(StructuredLoggingFailureReason.CorrelationUnavailable);
+        this.generateId = generateId ?? throw CreateUnavailableException();
     }
 
     public string? CurrentId => current.Value?.CorrelationId;
 
     public IDisposable BeginScope()
     {
-        var parentId = current.Value?.CorrelationId;
         // A nested scope reuses its parent's id instead of generating one, so only the outermost
-        // scope in a flow creates a new id.
-        var correlationId = parentId ?? GenerateId();
-        return BeginScopeCore(correlationId);
-    }
-
-    private IDisposable BeginScopeCore(string correlationId)
-    {
-        var previous = current.Value;
-        var state = new ScopeState(correlationId, previous);
+        // scope in a flow creates a new id. The id comes from the same rule that log records use.
+        var state = new ScopeState(ResolveOrCreate(), current.Value);
         current.Value = state;
         return new CorrelationScope(this, state);
     }
@@ -56,7 +47,7 @@
     /// </summary>
     internal string ResolveOrCreate()
     {
-        return current.Value?.CorrelationId ?? GenerateId();
+        return CurrentId ?? GenerateId();
     }
 
     /// <summary>
@@ -71,9 +62,7 @@
             var generated = generateId();
             if (!StructuredLogValidation.IsSafeCorrelationId(generated))
             {
-                throw new StructuredLoggingException(
-                    StructuredLoggingFailureReason.CorrelationUnavailable
-                );
+                throw CreateUnavailableException();
             }
             return generated;
         }
@@ -83,9 +72,7 @@
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
-            throw new StructuredLoggingException(
-                StructuredLoggingFailureReason.CorrelationUnavailable
-            );
+            throw CreateUnavailableException();
         }
     }
 
@@ -97,13 +84,15 @@
     /// </summary>
     private void EndScope(ScopeState state)
     {
-        if (ReferenceEquals(current.Value, state))
+        var top = current.Value;
+        if (ReferenceEquals(top, state))
         {
             current.Value = state.Parent;
             return;
         }
-        var node = current.Value;
-        while (node is not null)
+        // The innermost node was just ruled out, so the search for an out-of-order scope starts
+        // at its parent.
+        for (var node = top?.Parent; node is not null; node = node.Parent)
         {
             if (ReferenceEquals(node, state))
             {
@@ -111,7 +100,6 @@
                     StructuredLoggingFailureReason.InvalidCorrelationScope
                 );
             }
-            node = node.Parent;
         }
     }
 
@@ -126,6 +114,9 @@
     private static bool IsFatal(Exception exception) =>
         exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 
+    private static StructuredLoggingException CreateUnavailableException() =>
+        new(StructuredLoggingFailureReason.CorrelationUnavailable);
+
     private sealed record ScopeState(
         string CorrelationId,
         ScopeState? Parent
@@ -133,8 +124,8 @@
 
     private sealed class CorrelationScope : IDisposable
     {
-        private CorrelationContext? owner;
-        private ScopeState? state;
+        private readonly CorrelationContext owner;
+        private readonly ScopeState state;
 
         public CorrelationScope(CorrelationContext owner, ScopeState state)
         {
@@ -142,9 +133,6 @@
             this.state = state;
         }
 
-        public void Dispose()
-        {
-            owner!.EndScope(state!);
-        }
+        public void Dispose() => owner.EndScope(state);
     }
 }
